When a webhook payload leaves out a key, the models hide it. A payment notice without total_amount reads as a zero amount, and one without paid_date reads as the minimum date, so a malformed notice looks like a real one. Each webhook contract should be able to tell its caller which wire keys arrived without a value, with nested keys in the debt reply given by their path. A text key sent as null counts as missing; a genuine zero or an empty text does not. Existing property types, values read and JSON written must stay as they are.

The webhook classes are plain carriers: each property maps to a snake_case key and holds whatever the deserializer puts there. That works while the sender fills everything in. When a key is absent, the property keeps its type's default, and for decimals and dates that default is also a legal value. Whoever reads the model afterwards has lost the fact that the key never came.

The sharpest case is the payment notice. TotalAmount, TranAmount, SupplierFee and CustomerFee are all non-nullable decimals with auto accessors, so an absent key leaves 0. A fee of 0 is quite ordinary, while a missing fee may mean the sender changed its format. PaidDate has the same trouble, and its comment already admits that an absent paid_date stays DateTime.MinValue. Strings are kinder, because null already stands apart from empty text.

Take a notice whose body is only {"tran_amount": 100}. Today TranAmount reads 100, TotalAmount reads 0, and PaidDate reads DateTime.MinValue. Send {"tran_amount": 100, "total_amount": 0} instead and TotalAmount reads 0 again, so the two bodies give the same model. No check written by a caller can separate them afterwards, which means the information has to be kept at the moment the setter runs.

The direct fix would be to make the public properties nullable, but that changes their type. Any caller that assigns TotalAmount to a decimal would stop compiling, and serialization of an unset amount would turn from a zero into a null. I prefer to keep the public types and put nullable fields behind them. The getter returns GetValueOrDefault(), which gives 0 for a decimal and DateTime.MinValue for a date, exactly the defaults that an auto-property gives. The setter stores the value, and a null field then means that nobody set it.

Newtonsoft offers two shortcuts that I reject. Marking keys as required on JsonProperty makes deserialization throw, so payloads accepted today would be refused, and these classes have no basis for deciding which keys are mandatory. The companion-property convention ending in Specified does record presence, but it also steers writing: a false flag suppresses the key in the output. That would alter the wire format, which this change must leave alone. Private fields without attributes are ignored by the default contract, so they neither read nor write anything.

For the report itself I want one method with the same name on every contract, GetMissingKeys, yielding the wire keys rather than the C# names. Wire keys are what a sender would recognise in a rejection message, and they are what the payload actually lacks. A method also stays out of the JSON by itself, whereas a property would need an ignore attribute to avoid becoming a new key. The cost is that each key string appears a second time in its class, so a key and its report have to be kept in step.

With that in place, the body {"tran_amount": 100} still reads TotalAmount as 0, but the report includes total_amount and paid_date, and it leaves out tran_amount. The body that also sends total_amount as 0 no longer has total_amount in its report, because the setter ran and the field holds 0 instead of null. This is the distinction the present lines cannot make. The notice maps seventeen keys, so the first body yields sixteen names and the second fifteen.

The method deliberately reports and does not judge. A notice without a description may be perfectly acceptable to one caller, while another may insist on bank_ref. Encoding a mandatory set here would be a guess about the business rules. For the same reason I leave the sums alone: nothing here says how the total relates to the transaction amount and the fees, so I do not start checking it.

The debt reply needs more care because it nests. Balances is a list with no initializer, so it is null until set, and then the report says balances. An empty list is different: the key came, there is simply nothing in it, and nothing is reported. For entries I prefix the position, so {"balances": [{"currency": "USD"}], "customer": {"code": "C1", "name": "A", "phone": "1"}} yields only balances[0].amount. Today that same body gives an Amount of 0 for the first entry, which reads as a customer owing nothing in that currency.

Two null shapes inside the reply also matter. A JSON array may contain null, which puts a null entry in the list, so the loop yields balances[0] for it and moves on rather than dereferencing it. A missing customer yields customer once and stops there, without listing customer.code, customer.name and customer.phone for an object that does not exist. When the customer is present, its own report supplies those names with the prefix in front.

There are limits I accept. For text, null in the payload and an absent key both leave the property null, so both are reported; either way there is no value to use. Empty text is a value and is not reported. Presence also follows the setter and not the JSON text, so code that builds a model and assigns 0 counts as having supplied the amount, and copying amounts property by property from an incomplete notice marks them as supplied on the copy. The results are lazy as well, so a caller who wants a snapshot should materialise the sequence before changing the model.

Some comments have to move with the code. The header says that none of these classes has logic, which stops being true, so it should describe the reporting while still saying there is no base class. The remark on PaidDate stays correct for reading, but it ought to point to the way of telling an absent date from a real one.

Tests should pin both halves. For compatibility, an empty notice must still read zeros and DateTime.MinValue, and must serialize to the same keys and values as it does now, with no extra members. For the report, I would cover an absent amount against an explicit 0, an absent paid_date, a null string against an empty one, and a full notice that yields nothing. The debt reply needs a null list, an empty list, a null entry, an entry without its amount and a missing customer, with the paths compared exactly.

@@ -1,7 +1,8 @@
 /*
  * JSON contracts for webhook traffic, mapped by Newtonsoft JsonProperty to snake_case keys: an
  * inquiry carrying only an org code, a payment notice, and a customer debt reply holding the
- * customer and a list of per-currency balances. None of these classes has a base class or logic.
+ * customer and a list of per-currency balances. None of these classes has a base class; their only
+ * logic is GetMissingKeys, which names the JSON keys that arrived without a value.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,10 +14,22 @@
     {
         [JsonProperty("org_code")]
         public string OrgCode { get; set; }
+
+        public IEnumerable<string> GetMissingKeys()
+        {
+            if (OrgCode == null) yield return "org_code";
+        }
     }
 
     public class WebhookModel
     {
+        // Null until the property is set, which tells an absent key from a real zero or date.
+        private decimal? _totalAmount;
+        private decimal? _tranAmount;
+        private decimal? _supplierFee;
+        private decimal? _customerFee;
+        private DateTime? _paidDate;
+
         /// <summary>
         /// The key strings, not the property names, fix the wire format, so changing a key breaks
         /// payloads in both directions.
@@ -32,13 +45,13 @@
         /// nothing here checks how they add up.
         /// </summary>
         [JsonProperty("total_amount")]
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount { get { return _totalAmount.GetValueOrDefault(); } set { _totalAmount = value; } }
 
         [JsonProperty("tran_amount")]
-        public decimal TranAmount { get; set; }
+        public decimal TranAmount { get { return _tranAmount.GetValueOrDefault(); } set { _tranAmount = value; } }
 
         [JsonProperty("supplier_fee")]
-        public decimal SupplierFee { get; set; }
+        public decimal SupplierFee { get { return _supplierFee.GetValueOrDefault(); } set { _supplierFee = value; } }
 
         [JsonProperty("customer_sync_code")]
         public string CustomerSyncCode { get; set; }
@@ -62,10 +75,10 @@
         public string Currency { get; set; }
 
         /// <summary>
-        /// When paid_date is absent, it stays DateTime.MinValue.
+        /// When paid_date is absent, it stays DateTime.MinValue and GetMissingKeys reports the key.
         /// </summary>
         [JsonProperty("paid_date")]
-        public DateTime PaidDate { get; set; }
+        public DateTime PaidDate { get { return _paidDate.GetValueOrDefault(); } set { _paidDate = value; } }
 
         [JsonProperty("checkout_ref")]
         public string CheckoutRef { get; set; }
@@ -74,10 +87,35 @@
         public string BankRef { get; set; }
 
         [JsonProperty("customer_fee")]
-        public decimal CustomerFee { get; set; }
+        public decimal CustomerFee { get { return _customerFee.GetValueOrDefault(); } set { _customerFee = value; } }
 
         [JsonProperty("customer_name")]
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// JSON keys without a value. A null text counts as missing; an empty text or a zero that
+        /// was sent does not. Which keys are mandatory is left to the caller.
+        /// </summary>
+        public IEnumerable<string> GetMissingKeys()
+        {
+            if (TnxId == null) yield return "tnx_id";
+            if (CustomerCode == null) yield return "customer_code";
+            if (_totalAmount == null) yield return "total_amount";
+            if (_tranAmount == null) yield return "tran_amount";
+            if (_supplierFee == null) yield return "supplier_fee";
+            if (CustomerSyncCode == null) yield return "customer_sync_code";
+            if (Description == null) yield return "description";
+            if (CustomerPhone == null) yield return "customer_phone";
+            if (Bank == null) yield return "bank";
+            if (BankName == null) yield return "bank_name";
+            if (PaidBy == null) yield return "paid_by";
+            if (Currency == null) yield return "currency";
+            if (_paidDate == null) yield return "paid_date";
+            if (CheckoutRef == null) yield return "checkout_ref";
+            if (BankRef == null) yield return "bank_ref";
+            if (_customerFee == null) yield return "customer_fee";
+            if (CustomerName == null) yield return "customer_name";
+        }
     }
 
     public class WebhookCustomerModel
@@ -94,6 +132,13 @@
 
         [JsonProperty("phone")]
         public string Phone { get; set; }
+
+        public IEnumerable<string> GetMissingKeys()
+        {
+            if (Code == null) yield return "code";
+            if (Name == null) yield return "name";
+            if (Phone == null) yield return "phone";
+        }
     }
 
     public class WebhookCustomerBalanceModel
@@ -101,8 +146,16 @@
         [JsonProperty("currency")]
         public string Currency { get; set; }
 
+        private decimal? _amount;
+
         [JsonProperty("amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount { get { return _amount.GetValueOrDefault(); } set { _amount = value; } }
+
+        public IEnumerable<string> GetMissingKeys()
+        {
+            if (Currency == null) yield return "currency";
+            if (_amount == null) yield return "amount";
+        }
     }
 
     public class WebhookCustomerDebtModel
@@ -115,5 +168,22 @@
 
         [JsonProperty("customer")]
         public WebhookCustomerModel Customer { get; set; }
+
+        /// <summary>
+        /// Nested keys carry their path, such as "balances[0].amount" or "customer.code".
+        /// </summary>
+        public IEnumerable<string> GetMissingKeys()
+        {
+            if (Balances == null) yield return "balances";
+            for (int i = 0; Balances != null && i < Balances.Count; i++)
+            {
+                WebhookCustomerBalanceModel balance = Balances[i];
+                if (balance == null) { yield return "balances[" + i + "]"; continue; }
+                foreach (string key in balance.GetMissingKeys()) yield return "balances[" + i + "]." + key;
+            }
+
+            if (Customer == null) { yield return "customer"; yield break; }
+            foreach (string key in Customer.GetMissingKeys()) yield return "customer." + key;
+        }
     }
 }
